Equipment stat lookups fail when an item's grade has no entry in the stat row. A grade of 0, or one higher than a column has entries for, makes the base value, level-up value, break-limit and power-up lookups throw instead of giving a number. A stat type with no column already counts as 0, so one unmatched grade should not break the whole stat calculation. A grade with no entry, or a power-up row with no grade values, should contribute 0 in all four lookups. Results for grades that do have entries must stay exactly as they are.

The equipment stat class turns a grade into an array position by subtracting one, and nothing checks that the position exists. The base value, level-up and break-limit lookups each test whether `statTable` is null and then index it with `grade-1`. The power-up lookup goes straight to `statUp.STAT_G[grade-1]` with no test at all. The class summary even says that a grade of 0, or one past an array's length, is out of range for every array lookup, so the gap is documented but left to the caller.

The consequence is easy to work out. With a `MAIN_G` column of five entries, grade 3 reads index 2 and is fine. Grade 0 reads index -1 and grade 6 reads index 5, and both throw an index-out-of-range exception. Under the new lines those two grades give 0 and grade 3 still reads index 2. I know that `M2StatConfig` hands out these objects for a stat table id, so the grade arrives separately from the row, and the two can probably disagree when a column is filled in for fewer grades than the items use.

Zero is the right answer because these methods already use it for "this row has nothing for you": a null `statTable` returns 0. A missing grade is the same situation one step further in. Clamping to the nearest grade is the obvious alternative, but it would invent a bonus the table never states, and a grade 6 item would quietly show grade 5 numbers. I would rather a gap in the data read as no bonus than as a plausible wrong one.

The level-up lookup needs more than a changed condition. Its SUB case fetches the `Item_Grade_Current` row for the grade inside the switch, before any test on the stat column, and reads `SUB_STAT_UP_LV` from it immediately. For a grade that does not exist, that fetch probably comes back empty, so the method would fail there and never reach a check placed after the switch. I therefore let the switch only choose the column, test the grade next, and work out the sub-stat steps after that, still only for SUB.

That reordering must not alter valid results. Take a `SUB_LV_G` entry of 4 at grade 2, level 7 and a `SUB_STAT_UP_LV` of 3. Today the integer division gives 2 steps and the result is 8, and the moved block performs the same division and gives the same 8. A `SUB_STAT_UP_LV` of zero or less still skips the division. If the stat column covers a grade that the grade table lacks, the fetch still happens and behaves as it does now; that is a hole in a different table and I leave it alone.

All four lookups need the same question answered, so I put it in one private helper, `HasGrade`, rather than repeating the bounds four times. It is true only when the array exists and the grade lies between 1 and the array's length, both ends included. It takes a plain `System.Array`, since it only needs the length and never touches the element type. It also absorbs the existing null tests, so an unknown stat type keeps returning 0.

The power-up lookup gains slightly more than the others, because it has no null test today. If a power-up row carries no `STAT_G` array, it now gives 0 where it would throw. I accept that, as it matches how the other lookups treat a missing column. I do not cover a `powerUpTableId` that matches no row: `statUp` is still read unchecked, and a wrong id is a different mistake from a grade without an entry.

Tests should pin down both edges for each lookup: grade 0 and length plus one give 0, while grade 1 and the last grade return the first and last entries, multiplied as before where a level or break count applies. The SUB level-up case deserves its own check with a grade absent from both tables, since that is where the order of the steps matters. The class summary also has to change, because its warning about out-of-range grades becomes a description of the zero result.

@@ -346,8 +346,8 @@
 
 /// <summary>
 /// Resolves one equipment stat entry. The methods pick the MAIN, MAIN2 or SUB array from the stored
-/// row and index it by grade-1. A grade of 0, or one past an array's length, is out of range for
-/// every array lookup.
+/// row and index it by grade-1. A grade of 0, or one past an array's length, has no entry in the
+/// row, and every value lookup returns 0 for it.
 /// </summary>
 public class EquipStatTableData : IEquipStatTableData
 {
@@ -416,7 +416,8 @@
 				break;
 		}
 
-		if (statTable == null)
+		// A missing column and a grade without an entry both count as no bonus.
+		if (!HasGrade(statTable, grade))
 			return 0;
 
 		return statTable[grade-1];
@@ -444,21 +445,26 @@
 				break;
 			case EquipStatType.SUB:
 				statTable = mStatTableData.SUB_LV_G;
-				// Only the SUB branch consults the grade table, because sub stats grow once every
-				// SUB_STAT_UP_LV levels instead of every level.
-				Item_Grade_Current_Data gradeData = M2TableDB.Item_Grade_Current.GetDataByGRADE(grade);
-				// Integer division: level 7 with SUB_STAT_UP_LV 3 gives 2 steps. A value of zero
-				// or less skips the division, which also avoids dividing by zero, and then the
-				// full level is used.
-				if (gradeData.SUB_STAT_UP_LV > 0)
-				{
-					stateLevel = level / gradeData.SUB_STAT_UP_LV;
-				}
-				break;
-		}
-
-		if (statTable == null)
-			return 0;
+				break;
+		}
+
+		// Checked before the grade table is read, so a grade without a stat entry never gets there.
+		if (!HasGrade(statTable, grade))
+			return 0;
+
+		// Only SUB consults the grade table, because sub stats grow once every SUB_STAT_UP_LV
+		// levels instead of every level.
+		if (type == EquipStatType.SUB)
+		{
+			Item_Grade_Current_Data gradeData = M2TableDB.Item_Grade_Current.GetDataByGRADE(grade);
+			// Integer division: level 7 with SUB_STAT_UP_LV 3 gives 2 steps. A value of zero or
+			// less skips the division, which also avoids dividing by zero, and then the full
+			// level is used.
+			if (gradeData.SUB_STAT_UP_LV > 0)
+			{
+				stateLevel = level / gradeData.SUB_STAT_UP_LV;
+			}
+		}
 
 		// Example: MAIN_LV_G[1] = 5, grade 2, level 4 gives 5 * 4 = 20.
 		return statTable[grade - 1] * stateLevel;
@@ -489,7 +495,7 @@
 				break;
 		}
 
-		if (statTable == null)
+		if (!HasGrade(statTable, grade))
 			return 0;
 		
 		// Example: a grade-1 entry of 12 with breakLimitCount 3 gives 36.
@@ -512,7 +518,19 @@
 
 		Item_Stat_Up_Data statUp = M2TableDB.Item_Stat_Up.GetDataByID(powerUpTableId);
 
+		if (!HasGrade(statUp.STAT_G, grade))
+			return 0;
+
 		return statUp.STAT_G[grade-1];
+	}
+
+	/// <summary>
+	/// Tells whether a per-grade array has an entry for the grade. Grades start at 1, so the last
+	/// valid grade equals the array's length. A null array has no entries.
+	/// </summary>
+	private static bool HasGrade(System.Array gradeTable, int grade)
+	{
+		return gradeTable != null && grade >= 1 && grade <= gradeTable.Length;
 	}
 }
 
